Trimming of over-wide menu labels cannot be undone. Each frame a label is still too wide, it loses another word, and the shortened string replaces the label's text. The original wording is gone. If more room becomes available later, for example because `maxTextWidth` is raised or the language direction switches, the label stays cut down ("Big…") for good.

When a slot passes to a new image base, the old owner's trimming is not cleared either.

Labels should always be shortened from their full wording. They should return to full length when the width limit or text direction changes, and each new owner should start untrimmed.

Today `UpdateSize` measures every 2D text against `maxTextWidth`. When a left-to-right text is too wide, it calls `TrimText` on whatever the label currently shows and writes the result back with `SetText`. It does the same to the slot's 3D text. `TrimText` strips an existing ellipsis, drops the last chunk and appends a new ellipsis. Repeated calls therefore eat one word per frame until the label fits. The untrimmed string is never kept anywhere, so each step throws information away for good.

For one label under a fixed limit that is acceptable. The pool, however, is long-lived and its labels are lent out round-robin. Take "Big Red Car" at a limit of 210 that it exceeds. Frame one gives "Big Red…" and, if that is still too wide, frame two gives "Big…". If `maxTextWidth` is then raised to 400, nothing brings "Big Red Car" back. The label now fits, so `UpdateSize` only sets it visible. The same happens when `k.data.IsRightToLeft()` flips. In right-to-left mode an over-wide text is hidden instead of trimmed, so a label trimmed earlier under left-to-right rules keeps its stump. Finally, `AssignText` hands a slot to a new owner without touching the text state. The slot's history of trimming conceptually belongs to the previous owner.

The root cause is that the trimmed string is used as the source for the next trim. The fix is to keep, per slot, the full 2D and 3D texts, the strings this class last wrote, and a trim level counting how many words have been dropped. Trimming then always starts from the full text. A new `TrimText(string, int)` overload simply applies the existing one-word `TrimText` that many times. That keeps the exact output rules for ellipses and bracket groups that the current code produces, including the way a bracket group collapses into one chunk. Repeatedly calling the old trimmer on its own output is exactly what happens today, so for an unchanged limit the visible progression is identical: "Big Red…" after one over-wide frame, then "Big…".

I considered rewriting `TrimText` so that a single call produces the final length. That needs a width measurement of a string that is not yet displayed, and `GetScreenRect` only measures what the label shows. Keeping the frame-by-frame step and only changing the source string is the smaller, safer change. The public one-argument `TrimText` stays as it is, because others may call it.

Detecting new text from an owner needs no cooperation from `Menu3DImageBase`. Each frame, a new `CaptureFullTexts(i)` compares `text2Ds[i].GetText()` with the string last written for the slot. If they differ, somebody else has set the label. The current text becomes the new full text, the 3D text is captured alongside it, and the trim level goes back to zero. If only the 3D text changed, it becomes the new 3D full text, and the slot's current trim level is applied to it at once. That keeps the 3D label in step with its 2D partner, which is the only one measured.

Restoring works through `RestoreFullTexts`. It writes the full texts back into every slot whose level is above zero and resets those levels. `UpdateSize` calls it whenever `maxTextWidth` or the right-to-left flag differs from the values seen on the previous frame. The next frames then re-measure the full text and trim again only as far as needed. I start `lastMaxTextWidth` at -1 so the first frame always counts as a change. At that point all levels are zero, so the restore does nothing. Reading `k.data.IsRightToLeft()` once per frame replaces the one read inside the loop, and the hidden-versus-trimmed decision is unchanged.

For slot handover, `AssignText` calls `ResetTrim` for the slot right after recording the new owner. This forgets the slot's full and written texts and its level. The next `UpdateSize` then treats whatever the label shows as fresh full text. If the owner sets its own text a little later, the change detection picks that up as well. `ResetTrim` ignores indices outside the trim arrays, so a call before those arrays exist is harmless.

The arrays are sized in `Start` through `CreateTrimState`, next to the resize of `menu3DImageBases`. `UpdateSize` also rebuilds them if their length no longer matches `text2Ds`. `UpdateSize` only runs in play mode, and the pool is normally fixed by then. The check costs nothing and prevents an index error should the pool ever change while playing.

There is one edge case at the short end. Once a text is down to the bare ellipsis, further trimming has no effect. The old code kept calling `TrimText` on "…" and kept getting "…". The new code caps the level at the number of space-separated chunks of the full text, counted by `CountWords` after removing any ellipsis. At that cap the applied trim already yields "…", so the output is the same and the level no longer grows without bound. Bracket groups make the real number of steps smaller than the chunk count, but extra steps on "…" are stable, so the cap only needs to be an upper bound.

The 3D text is still trimmed on the 2D measurement alone, now at the same level as the 2D text. This matches the present behaviour, where both get one `TrimText` per over-wide frame.

A caller sees no difference in signatures. `AssignText` still returns the same values and `SetupText2D`/`SetupText3D` are untouched. The new public methods are additions only. The behaviour change a caller notices is that labels come back to full length after a limit or direction change, and that a reassigned slot starts untrimmed.

Tests should pin several things. Under a fixed limit, the sequence of shown strings matches the old one. Raising `maxTextWidth` after two trims restores "Big Red Car". Toggling right-to-left restores a trimmed label before it is hidden or shown. A text set externally mid-trim becomes the new full text with level zero. A one-word text settles at "…" without the level running away. After `AssignText` wraps onto a trimmed slot, that slot's level is zero.

I also have to correct the doc comments on `maxTextWidth` and `UpdateSize`. They currently describe trimming only as shortening, and should now say that the full wording is kept and restored.

@@ -55,7 +55,8 @@
   /// </summary>
   private bool hasFilterOn;
   /// <summary>
-  /// Widest screen-rect width a 2D text may have before UpdateSize trims or hides it.
+  /// Widest screen-rect width a 2D text may have before UpdateSize trims or hides it. Changing it
+  /// at runtime puts every trimmed text back to its full length before measuring again.
   /// </summary>
   public float maxTextWidth = 210;
   private Rect textRect;
@@ -72,6 +73,22 @@
   /// </summary>
   private bool ready;
   private string[] textChunks;
+  /// <summary>
+  /// Per-slot trim state for UpdateSize. fullText2Ds and fullText3Ds hold the untrimmed texts,
+  /// shownText2Ds and shownText3Ds the texts UpdateSize last wrote, and trimLevels how many words
+  /// have been dropped. A label whose text no longer matches what was written has been set by
+  /// someone else, and that text becomes the new full text.
+  /// </summary>
+  private string[] fullText2Ds = new string[0];
+  private string[] fullText3Ds = new string[0];
+  private string[] shownText2Ds = new string[0];
+  private string[] shownText3Ds = new string[0];
+  private int[] trimLevels = new int[0];
+  /// <summary>
+  /// Layout seen on the previous UpdateSize; when either differs, trimmed texts are restored.
+  /// </summary>
+  private float lastMaxTextWidth = -1;
+  private bool lastRightToLeft;
 
   public virtual void Awake()
   {
@@ -94,6 +111,7 @@
     // One owner entry per 2D text; AssignText writes menu3DImageBases[assingIndex], which would
     // fail if this were shorter.
     menu3DImageBases = new Menu3DImageBase[text2Ds.Length];
+    CreateTrimState();
   }
 
   /// <summary>
@@ -139,28 +157,44 @@
   /// <summary>
   /// Keeps each 2D text within maxTextWidth. A text that fits is shown. A text that is too wide is
   /// hidden for right-to-left languages; otherwise it is shortened together with the slot's 3D
-  /// text, which is trimmed on the 2D text's measurement alone.
+  /// text, which is trimmed on the 2D text's measurement alone. Trimming always starts from the
+  /// full texts, and a change of maxTextWidth or text direction restores them.
   /// </summary>
   public virtual void UpdateSize()
   {
+    if (trimLevels.Length != text2Ds.Length)
+      CreateTrimState();
+    bool rightToLeft = k.data.IsRightToLeft();
+    if (maxTextWidth != lastMaxTextWidth || rightToLeft != lastRightToLeft)
+    {
+      RestoreFullTexts();
+      lastMaxTextWidth = maxTextWidth;
+      lastRightToLeft = rightToLeft;
+    }
+
     var i = default(int);
     i = 0;
     while (i < text2Ds.Length)
     {
+      CaptureFullTexts(i);
       textRect = text2Ds[i].GetScreenRect();
       if (textRect.width <= (double) maxTextWidth)
         text2Ds[i].visible = true;
-      else if (k.data.IsRightToLeft())
+      else if (rightToLeft)
         text2Ds[i].visible = false;
       else
       {
-        // TrimText drops one word per call, so a label that is still too wide on a later frame
-        // loses another word, until it fits.
-        text2Ds[i].SetText(TrimText(text2Ds[i].GetText()));
+        // One more word is dropped from the full text per frame, so a label that is still too
+        // wide on a later frame loses another word, until it fits or only the ellipsis is left.
+        if (trimLevels[i] < CountWords(fullText2Ds[i]))
+          trimLevels[i]++;
+        shownText2Ds[i] = TrimText(fullText2Ds[i], trimLevels[i]);
+        text2Ds[i].SetText(shownText2Ds[i]);
         text2Ds[i].visible = true;
         if (i < text3Ds.Length)
         {
-          text3Ds[i].SetText(TrimText(text3Ds[i].GetText()));
+          shownText3Ds[i] = TrimText(fullText3Ds[i], trimLevels[i]);
+          text3Ds[i].SetText(shownText3Ds[i]);
           text3Ds[i].visible = true;
         }
       }
@@ -219,6 +253,100 @@
 
     _text += dotDotDot;
     return _text;
+  }
+
+  /// <summary>
+  /// Applies TrimText _words times, so the result matches trimming one word per frame. With 0 the
+  /// text comes back unchanged, without an ellipsis.
+  /// </summary>
+  public virtual string TrimText(string _text, int _words)
+  {
+    var i = default(int);
+    for (i = 0; i < _words; ++i)
+      _text = TrimText(_text);
+    return _text;
+  }
+
+  /// <summary>
+  /// Counts the space-separated chunks of a text, ignoring any ellipsis. Trimming that many words
+  /// always leaves only the ellipsis.
+  /// </summary>
+  public virtual int CountWords(string _text)
+  {
+    if (_text == null)
+      return 0;
+    return _text.Replace(dotDotDot, string.Empty).Split(new char[1] {' '}).Length;
+  }
+
+  public virtual void CreateTrimState()
+  {
+    fullText2Ds = new string[text2Ds.Length];
+    fullText3Ds = new string[text2Ds.Length];
+    shownText2Ds = new string[text2Ds.Length];
+    shownText3Ds = new string[text2Ds.Length];
+    trimLevels = new int[text2Ds.Length];
+  }
+
+  /// <summary>
+  /// Takes texts set by someone else as the slot's new full texts. A new 2D text resets the trim
+  /// level; a new 3D text alone keeps the level and is trimmed to it at once.
+  /// </summary>
+  public virtual void CaptureFullTexts(int i)
+  {
+    string current2D = text2Ds[i].GetText();
+    if (current2D != shownText2Ds[i])
+    {
+      fullText2Ds[i] = current2D;
+      shownText2Ds[i] = current2D;
+      trimLevels[i] = 0;
+      if (i < text3Ds.Length)
+      {
+        fullText3Ds[i] = text3Ds[i].GetText();
+        shownText3Ds[i] = fullText3Ds[i];
+      }
+    }
+    else if (i < text3Ds.Length && text3Ds[i].GetText() != shownText3Ds[i])
+    {
+      fullText3Ds[i] = text3Ds[i].GetText();
+      shownText3Ds[i] = TrimText(fullText3Ds[i], trimLevels[i]);
+      text3Ds[i].SetText(shownText3Ds[i]);
+    }
+  }
+
+  /// <summary>
+  /// Forgets a slot's trim state, so the next UpdateSize takes its current texts as full texts.
+  /// </summary>
+  public virtual void ResetTrim(int i)
+  {
+    if (i < 0 || i >= trimLevels.Length)
+      return;
+    fullText2Ds[i] = null;
+    fullText3Ds[i] = null;
+    shownText2Ds[i] = null;
+    shownText3Ds[i] = null;
+    trimLevels[i] = 0;
+  }
+
+  /// <summary>
+  /// Writes the full texts back into every trimmed slot; UpdateSize measures and trims them again.
+  /// </summary>
+  public virtual void RestoreFullTexts()
+  {
+    var i = default(int);
+    for (i = 0; i < trimLevels.Length; ++i)
+    {
+      if (trimLevels[i] == 0)
+        continue;
+      text2Ds[i].SetText(fullText2Ds[i]);
+      shownText2Ds[i] = fullText2Ds[i];
+      if (i < text3Ds.Length && fullText3Ds[i] != null)
+      {
+        text3Ds[i].SetText(fullText3Ds[i]);
+        shownText3Ds[i] = fullText3Ds[i];
+      }
+
+      trimLevels[i] = 0;
+    }
   }
 
   /// <summary>
@@ -433,6 +561,8 @@
       // base loses its entry and can get a text again. Example: with 3 texts, assigning at index 2
       // moves the index to 3, which wraps to 0.
       menu3DImageBases[assingIndex] = menu3DImageBase;
+      // The trimming belonged to the previous owner; the new owner's text starts at full length.
+      ResetTrim(assingIndex);
       ++assingIndex;
       if (assingIndex >= text2Ds.Length)
         assingIndex = 0;
